The two helpers that read the server's status text and timestamps spell out more steps than their rules need: repeated checks on one string, and separate cases that end the same way. Simplify both so the rules are easier to see, with every result unchanged.

TryStatus trims the text into a nullable local, asks whether that local is null or empty, and then indexes it for the leading letter. All three steps serve one question: is there a first character, and is it an ASCII letter? Utc has a similar surplus. Its switch gives DateTimeKind.Utc and DateTimeKind.Local an arm each, although ToUniversalTime already returns a UTC value as it is. Only an unspecified kind really needs different treatment, because ToUniversalTime would take it for local time and shift it.

For the status I use a list pattern on the trimmed text. It fails on null and on an empty string, and binds both the first character and the whole trimmed string, so the separate emptiness test and the index go away. Dropping the letter check and relying on Enum.IsDefined alone would be shorter, but "3" could then pass whenever 3 is a defined value, so the check stays. For the time I use one conditional on DateTimeKind.Unspecified. Calling ToUniversalTime for every kind would be shorter still, and wrong on any machine whose zone is not UTC.

The results match case by case. A status of "   " trims to an empty string and gives false with the default status, before and after; "3" has a first character that is no letter and also gives false. An unspecified 09:30 becomes 09:30 UTC both ways, and a local 12:00 at two hours ahead of UTC becomes 10:00 UTC both ways. The initial default assignment to status has to stay, since the chain can stop before Enum.TryParse sets it.

DeviceCheckClient and OfflineEnrolment call both helpers, so the signatures stay as they are. Tests should pin null, blank, numeric, padded and differently cased status text, plus one DateTime of each kind, checking the ticks and the resulting Kind. The unspecified case is best run in a zone other than UTC, where a mistaken shift would show. List patterns need C# 11, which probably holds already, since char.IsAsciiLetter arrived with .NET 7.

@@ -55,19 +55,19 @@
   public static bool TryStatus(string? text, out OfflineDeviceStatus status)
   {
     status = default;
-    string? trimmed = text?.Trim();
-    // The leading-letter check turns away numeric text such as "3", which Enum.TryParse would
-    // otherwise accept, and IsDefined turns away combined or out-of-range values.
-    return !string.IsNullOrEmpty(trimmed) && char.IsAsciiLetter(trimmed[0])
+    // The pattern turns away null and blank text. The leading-letter check turns away numeric
+    // text such as "3", which Enum.TryParse would otherwise accept, and IsDefined turns away
+    // combined or out-of-range values.
+    return text?.Trim() is [var first, ..] trimmed && char.IsAsciiLetter(first)
         && Enum.TryParse(trimmed, ignoreCase: true, out status)
         && Enum.IsDefined(status);
   }
 
   /// <summary>Returns the value as UTC; an unspecified kind is taken to be UTC already.</summary>
-  public static DateTime Utc(DateTime value) => value.Kind switch
-  {
-    DateTimeKind.Utc => value,
-    DateTimeKind.Local => value.ToUniversalTime(),
-    _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
-  };
+  public static DateTime Utc(DateTime value) =>
+      // ToUniversalTime returns a UTC value as it is, but would shift an unspecified one as if
+      // it were local time.
+      value.Kind == DateTimeKind.Unspecified
+          ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+          : value.ToUniversalTime();
 }
